The idle hint always lands on the same card: the first tappable one in group order. A player who ignores it sees that card again at every prompt, never another choice. When nothing can be tapped, the hint does nothing, and a hand shown earlier stays where it was. Nothing can ask whether the player still has any card to tap, so the UI cannot tell a cleared table from a blocked one.

Each new hint should move on to another tappable card. A hint still in view should stay put. The hand should hide when no card can be tapped. The UI should be able to ask whether a move remains.

Today `Point` walks `gamedict.Values` group by group and card by card. It stops at the first card that is active, not marked `isDes`, and for which `unLock.CanUnLock_by(card.name)` holds, then moves the hand there and activates it. The walk order never changes between calls, so while that first card stays tappable every hint points at it. If the player is stuck on that card, or simply does not want it, the hint never shows the other options the level offers.

The second gap is the case where the walk finds nothing. The method then returns without touching the hand. If the hand was active from an earlier hint, it stays active at a position that may now belong to a tapped card. Nothing tells the caller that no card could be offered.

The third gap is that "is there any card I can tap" is only answered inside `Point`, as a side effect of moving the hand. `IfWin` answers a different question: whether every card is inactive. A level can have active cards that are all face down or all blocked by their needs. Today the only way to learn that is to call `Point` and inspect the hand, which is awkward and wrong for a UI that wants to offer a power-up or a restart.

The cure is to pull the tappability test out of `Point` into a named public helper, `CanTap`. It holds exactly the same condition as today: active, not `isDes`, and `CanUnLock_by` on the card's own name. On top of it I build `TapCards`, which collects every tappable card in the same group-then-card order `Point` walks now. I also build `HasMove`, which walks the same order but returns on the first hit so it does not build a list. `Point` then works from the list instead of its own loop.

For the cycling I need to remember which card was hinted last, so I add a private `hintobj` beside `level`. `ReLoad` already resets the per-level fields such as `Stagingobj` and `turntimeobj`. It must also clear `hintobj`, because the old level's cards are destroyed there and a stale reference would only confuse the index lookup.

The new `Point` first takes `TapCards()`. If the list is empty it clears `hintobj`, hides the hand and returns. Otherwise it looks up `taps.IndexOf(hintobj)`. If the hand is active and that index is not negative, the hinted card is still in view and still tappable, so the hint stays on it. In every other case the index moves to `(index+1)%taps.Count` and `hintobj` becomes that card. Because `IndexOf` returns -1 for a null or vanished card, a first hint and a hint after the previous card was tapped both start again at position 0. That is exactly the card today's code would pick.

I considered advancing on every call, but that is risky. I do not know how often the caller invokes `Point`; it may well run it repeatedly while the player is idle. Advancing each time would make the hand hop from card to card. Tying the advance to the hand being hidden means the hint only moves on after the caller has put the hand away, which probably happens on a touch. A caller that never hides the hand gets today's behaviour: one card, repeated.

I also considered choosing the "best" hint, such as the card that turns the most face-down cards, using `unlockname`. I do not know how that map is filled or keyed, and guessing its meaning would tie the hint to details this class does not own. Plain cycling rests only on `CanUnLock_by`, which the hint already trusts.

Take an example with two groups. Group "a" holds a tappable card c1 and a face-down card c2. Group "b" holds a tappable card c3. Today every call to `Point` puts the hand on c1. Under the new lines the first call also picks c1, since `hintobj` is null and the index goes from -1 to 0. If the caller hides the hand and calls again, c1 is at index 0 of `[c1, c3]`, so the hint moves to index 1, c3. A third call after another hide wraps to `(1+1)%2 = 0`, c1 again. If the player had tapped c1 in between, the list would be `[c3]` or longer. `IndexOf` gives -1, so the hint restarts at the first tappable card.

A second example is a table where the only active cards are face down, with `isDes` true. Today `Point` finds nothing and leaves the hand as it was, possibly active over an old spot. `HasMove` returns false there, and `IfWin` returns false too because cards are still active. That pair is how a caller can tell "blocked" from "cleared". The new `Point` hides the hand and clears `hintobj`. On a cleared table `HasMove` is also false, while `IfWin` is true, so the two answers together are unambiguous. Whether a staged card counts as tappable depends on what `CanUnLock_by` says for it. I leave that to the existing rule rather than special-casing `Stagingobj`.

The existing uses of the class are unaffected. The test helpers and the example program read `gamedict` and `lockdict` directly. Another helper looks for the card under the hand by matching positions among active cards. That still finds the hinted card, because the hand is still placed at `hintobj.transform.position`. No field changes name or type, `Point` keeps its signature, and the new members are additions. `IndexOf` on a `List<GameObject>` compares through Unity's `Equals`, so passing a null `hintobj` is safe and simply yields -1. The class summary gains a sentence saying the class also finds the cards that can be tapped for the hint, and the old summary on `Point` is replaced because it would now be false.

A test should pin down several things. The first hint on a fresh level lands on the same card as before. After hiding the hand, the next hint moves to the second tappable card, and then wraps. A hint repeated while the hand stays active keeps its card. A level whose remaining cards are all face down gets a hidden hand and `HasMove` false, and a cleared level gets `HasMove` false alongside `IfWin` true. A test should also check that `ReLoad` after a few hints starts the cycle over at the first card.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Loads the levels and holds one level's state: its cards by group, the cards still face down,
-/// the keys held, the score and the power-ups.
+/// the keys held, the score and the power-ups. It also finds the cards that can be tapped now,
+/// for the idle hint.
 /// </summary>
 public class Game : MonoBehaviour {
 	public static Game game;
@@ -34,6 +35,7 @@
 	[NonSerialized]
 	public GameObject Stagingobj;
 	private GameObject level;
+	private GameObject hintobj;
 
 	void Awake() {
 		game = this;
@@ -64,6 +66,7 @@
 		turntimeobj.Clear();
 		bykey=new int[2];
 		Stagingobj=null;
+		hintobj=null;
 		MainUI.m_ui.bykeypos_queue.Clear();
 		fen=10;
 		isFail=false;
@@ -98,19 +101,67 @@
 	}
 
 	/// <summary>
-	/// The idle hint: shows the hand on the first card that can be tapped now.
+	/// Whether a card can be tapped now: it is still on the table, it is face up and what it needs
+	/// is met.
 	/// </summary>
-	public void Point(GameObject hand) {
+	public bool CanTap(GameObject card) {
+		if(!card.activeSelf) {
+			return false;
+		}
+		UnLock unLock=card.GetComponent<UnLock>();
+		return !unLock.isDes&&unLock.CanUnLock_by(card.name);
+	}
+
+	/// <summary>
+	/// The cards that can be tapped now, group by group in level order.
+	/// </summary>
+	public List<GameObject> TapCards() {
+		List<GameObject> taps=new List<GameObject>();
 		foreach (List<GameObject> cards in gamedict.Values) {
 			foreach (GameObject card in cards) {
-				UnLock unLock=card.GetComponent<UnLock>();
-				if(card.activeSelf&&!unLock.isDes&&unLock.CanUnLock_by(card.name)) {
-					hand.transform.position=card.transform.position;
-					hand.SetActive(true);
-					return;
+				if(CanTap(card)) {
+					taps.Add(card);
 				}
 			}
 		}
+		return taps;
+	}
+
+	/// <summary>
+	/// Whether the player still has a card to tap. False once the level is cleared, and also when
+	/// cards are left but none of them can be tapped.
+	/// </summary>
+	public bool HasMove() {
+		foreach (List<GameObject> cards in gamedict.Values) {
+			foreach (GameObject card in cards) {
+				if(CanTap(card)) {
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// The idle hint. While the hand is shown on a card that can still be tapped, it stays there.
+	/// Otherwise it moves to the next card that can be tapped after the one hinted last, or to the
+	/// first one when that card can no longer be tapped, so that each new hint shows another
+	/// choice. When no card can be tapped the hand is hidden.
+	/// </summary>
+	public void Point(GameObject hand) {
+		List<GameObject> taps=TapCards();
+		if(taps.Count==0) {
+			hintobj=null;
+			hand.SetActive(false);
+			return;
+		}
+		int index=taps.IndexOf(hintobj);
+		if(!(hand.activeSelf&&index>=0)) {
+			index=(index+1)%taps.Count;
+			hintobj=taps[index];
+		}
+		hand.transform.position=hintobj.transform.position;
+		hand.SetActive(true);
 	}
 
 	public void PlayEffect(int i) {
